This migration was added after the chain already existed, so databases that were set up earlier already hold all six tables but have no history entry for it. EF Core treats it as pending, so on such a database it runs Up, and the first plain CREATE TABLE fails because the table already exists. The upgrade then stops. The migration should be safe on both kinds of database. On a fresh store it should create exactly the same tables, keys, foreign keys and indexes as today. On an existing store it should leave the current tables, indexes and data untouched, so the migration can be recorded as applied.

Today Up describes the schema with six migrationBuilder.CreateTable calls followed by seven CreateIndex calls. For SQLite, EF Core turns each of these into an unconditional CREATE TABLE or CREATE INDEX. That is correct on an empty file. The class summary, however, says this migration stands for the tables as they were before DurationToComparison, which was the first migration of the chain, and that no migration created them before this one. So there are almost certainly databases where ConnectionDetails, Projects, Comparisons, ComparisonModels, Deployments and Snapshots already exist and where the history holds DurationToComparison and later ids but not 20190301000000_InitialCreate.

The Up summary already states the consequence. EF Core runs Up whenever the id is missing from the history, no matter what later ids are present. On such a database the very first statement tries to create ConnectionDetails again, SQLite rejects it with its "table already exists" error, and the migration fails. EF Core's SQLite migrator wraps the migration in a transaction, so nothing is half-applied. But the database can never get past this migration, and any later migration in the chain is blocked behind it.

A MigrationBuilder cannot look at the database. Up only collects operations, and nothing in it can branch on whether a table is already there. The check therefore has to live inside the SQL that runs. SQLite offers exactly that with CREATE TABLE IF NOT EXISTS and CREATE INDEX IF NOT EXISTS. CreateTable and CreateIndex have no way to emit those forms, so each of the six tables and seven indexes becomes a migrationBuilder.Sql call. Each call carries the same column list, types, nullability, keys and foreign keys that the CreateTable calls describe now, written the way the SQLite provider would write them.

I considered the alternatives the code suggests. One is to keep the CreateTable calls and have startup code insert the history row for databases that already have the tables. That moves the knowledge of this one migration's id into code far away from it. It also has to detect "old database" by itself, and it still fails for any database that reaches the migrator by another path. Another is to drop the existing tables first, which would destroy user data and is out of the question. Making the statements themselves idempotent keeps the whole fix inside the migration that causes the problem, and it needs no cooperation from anywhere else.

The schema on a fresh database must stay exactly what it is. Each column keeps its storage class from the current Column calls. The Id keys, and ProjectId on Projects, become INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, which is what the Sqlite:Autoincrement annotation produces. The constraint names PK_ConnectionDetails, PK_Projects and the rest are spelled out in the SQL. Booleans stay INTEGER NOT NULL, DateTime columns stay TEXT NOT NULL, and the uint columns X and Y stay INTEGER NULL. Every foreign key keeps its name, its column, its principal table and column, and ON DELETE CASCADE. That includes all three cascade paths into Deployments and both into Snapshots. XConnectionId, YConnectionId, XSnapshotId, YSnapshotId and ReComparisonAfterDeployId still get no foreign key, because they have none today.

For identifiers I use double-quoted names in verbatim strings, the same quoting EF Core's SQLite generator uses. Database is a keyword in SQLite, so quoting is not just a matter of style there. Inside a C# verbatim string each double quote is written doubled. The table order stays parent first: ConnectionDetails and Projects, then Comparisons, then the three dependent tables. SQLite would accept a REFERENCES clause to a table that does not exist yet, but keeping the order means the statements read the same way the file header describes them.

The comments that lived inside the constraints lambdas have to move, and some need rewording. The AUTOINCREMENT note no longer mentions an annotation, since there is none. It now just says that SQLite never reuses the id of a deleted row. The cascade notes move above the statements they describe. The ProjectId key-name note stays next to Projects. The header and the Up summary gain a sentence saying that existing tables and indexes are left as they are, because "creates the six tables" is no longer the whole story.

Down stays as it is. DropTable on these names works the same whether Up created the tables or found them, and rolling back to before InitialCreate on an old database should still remove them, just as it does on a fresh one. The using for System becomes unused once no Column<DateTime> remains. Removing it would not change behaviour, so I leave it.

Example one is an empty database file. Under the current code, Up creates six tables and seven indexes. Under the new code, every IF NOT EXISTS finds nothing and creates the same six tables and seven indexes, with the same names, columns and constraints. PRAGMA table_info, foreign_key_list and index_list return the same rows as before. The Designer's target model and the model snapshot describe the model, not the SQL text, so they are unaffected, and the next migration diffs against the same model as today.

Example two is a database created earlier, holding all six tables with user rows and a history that lists DurationToComparison but not InitialCreate. Under the current code, the first statement, CREATE TABLE "ConnectionDetails", fails, and the migrator gives up. Under the new code, all thirteen statements are no-ops. EF Core then writes the InitialCreate row into the history, and the stored connections, projects, comparisons and deployments stay untouched. Since the later ids are already recorded, nothing else runs.

Some edge cases follow from how SQLite matches names. IF NOT EXISTS only compares names, not shapes. If an existing table has a different shape, for instance because a later migration already added a column, it is left exactly as it is, and that is the point. It is not reshaped back to the 2019 layout, which would be wrong for a database that has moved further along. If only some of the tables exist, the missing ones are created and the present ones are kept. An index that already exists under the same IX_ name is skipped. An equivalent index under a different name would produce a duplicate index, which is harmless. A database that holds these tables but has no history table at all would then run DurationToComparison as well. That case probably also needs attention, but it belongs to that migration and not to this one.

A test should pin both paths down. On a fresh SQLite file, applying the migrations must produce, for each of the six tables, the same column names, declared types, NOT NULL flags, primary keys, foreign keys with CASCADE, and indexes as the current CreateTable version. The simplest way to check this is to compare the PRAGMA outputs against the same outputs from a database built with the present code. A second test should create the tables first, insert a row into ConnectionDetails and one into Projects, seed the history with every id except InitialCreate, run the migrator, and assert that it succeeds, that the history now contains InitialCreate, and that both rows are still there with their ids. A third check runs Down after Up on a fresh file and confirms that all six tables are gone.

@@ -4,7 +4,9 @@
  * to it: ConnectionDetails and Projects first, then Comparisons, then ComparisonModels,
  * Deployments and Snapshots. Column types are SQLite storage classes, with booleans stored as
  * INTEGER and DateTime values as TEXT. Every foreign key cascades on delete, so removing a project
- * also removes its comparisons and the rows in these tables that hang from them.
+ * also removes its comparisons and the rows in these tables that hang from them. Every table and
+ * index is created only if it does not exist yet, so a database that already held these tables
+ * keeps them and their rows untouched and can still record this migration as applied.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -26,247 +28,136 @@
         /// <summary>
         /// EF Core runs Up when this migration's id is missing from the database's migration
         /// history, and the id in the Migration attribute sets its place among the migrations.
+        /// Databases whose tables predate this migration run Up as well, so every statement uses
+        /// IF NOT EXISTS: tables and indexes already present are kept as they are instead of
+        /// failing the migration.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Holds the connection settings for the compared servers. Host is the only required
-            // text column, and Port is stored as text rather than as a number.
-            migrationBuilder.CreateTable(
-                name: "ConnectionDetails",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    Database = table.Column<string>(type: "TEXT", nullable: true),
-                    Host = table.Column<string>(type: "TEXT", nullable: false),
-                    Name = table.Column<string>(type: "TEXT", nullable: true),
-                    Password = table.Column<string>(type: "TEXT", nullable: true),
-                    Port = table.Column<string>(type: "TEXT", nullable: true),
-                    Username = table.Column<string>(type: "TEXT", nullable: true)
-                },
-                constraints: table =>
-                {
-                    // With the Sqlite:Autoincrement annotation the key is declared AUTOINCREMENT,
-                    // so SQLite never hands out the id of a deleted row again.
-                    table.PrimaryKey("PK_ConnectionDetails", x => x.Id);
-                });
+            // text column, and Port is stored as text rather than as a number. The key is declared
+            // AUTOINCREMENT, so SQLite never hands out the id of a deleted row again.
+            migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS ""ConnectionDetails"" (
+                ""Id"" INTEGER NOT NULL CONSTRAINT ""PK_ConnectionDetails"" PRIMARY KEY AUTOINCREMENT,
+                ""Database"" TEXT NULL,
+                ""Host"" TEXT NOT NULL,
+                ""Name"" TEXT NULL,
+                ""Password"" TEXT NULL,
+                ""Port"" TEXT NULL,
+                ""Username"" TEXT NULL
+            );");
 
             // XConnectionId and YConnectionId get no foreign key here, so SQLite does not check
             // them against ConnectionDetails. The boolean options are NOT NULL and stored as 0 or
             // 1.
-            migrationBuilder.CreateTable(
-                name: "Projects",
-                columns: table => new
-                {
-                    ProjectId = table.Column<int>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    ExcludeTablesLike = table.Column<string>(type: "TEXT", nullable: true),
-                    IgnoreColumnOrder = table.Column<bool>(type: "INTEGER", nullable: false),
-                    IgnoreOwner = table.Column<bool>(type: "INTEGER", nullable: false),
-                    IgnoreTablePartitions = table.Column<bool>(type: "INTEGER", nullable: false),
-                    IgnoreWhitespaceWhenComparingFunctions = table.Column<bool>(type: "INTEGER", nullable: false),
-                    Name = table.Column<string>(type: "TEXT", nullable: false),
-                    XConnectionId = table.Column<int>(type: "INTEGER", nullable: false),
-                    XDatabaseToCompare = table.Column<string>(type: "TEXT", nullable: true),
-                    XSchemaToCompare = table.Column<string>(type: "TEXT", nullable: true),
-                    YConnectionId = table.Column<int>(type: "INTEGER", nullable: false),
-                    YDatabaseToCompare = table.Column<string>(type: "TEXT", nullable: true),
-                    YSchemaToCompare = table.Column<string>(type: "TEXT", nullable: true)
-                },
-                constraints: table =>
-                {
-                    // The key column is named ProjectId rather than Id, and the foreign keys below
-                    // refer to it by that name.
-                    table.PrimaryKey("PK_Projects", x => x.ProjectId);
-                });
+            // The key column is named ProjectId rather than Id, and the foreign keys below refer
+            // to it by that name.
+            migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS ""Projects"" (
+                ""ProjectId"" INTEGER NOT NULL CONSTRAINT ""PK_Projects"" PRIMARY KEY AUTOINCREMENT,
+                ""ExcludeTablesLike"" TEXT NULL,
+                ""IgnoreColumnOrder"" INTEGER NOT NULL,
+                ""IgnoreOwner"" INTEGER NOT NULL,
+                ""IgnoreTablePartitions"" INTEGER NOT NULL,
+                ""IgnoreWhitespaceWhenComparingFunctions"" INTEGER NOT NULL,
+                ""Name"" TEXT NOT NULL,
+                ""XConnectionId"" INTEGER NOT NULL,
+                ""XDatabaseToCompare"" TEXT NULL,
+                ""XSchemaToCompare"" TEXT NULL,
+                ""YConnectionId"" INTEGER NOT NULL,
+                ""YDatabaseToCompare"" TEXT NULL,
+                ""YSchemaToCompare"" TEXT NULL
+            );");
 
             // Holds one row per comparison of a project. XSnapshotId and YSnapshotId are nullable
             // and carry no foreign key, and CreatedAt is a DateTime that EF Core's SQLite provider
             // keeps as TEXT.
-            migrationBuilder.CreateTable(
-                name: "Comparisons",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    ProjectId = table.Column<int>(type: "INTEGER", nullable: false),
-                    CreatedAt = table.Column<DateTime>(type: "TEXT", nullable: false),
-                    InProgress = table.Column<bool>(type: "INTEGER", nullable: false),
-                    IsSingleSchemaComparison = table.Column<bool>(type: "INTEGER", nullable: false),
-                    Status = table.Column<string>(type: "TEXT", nullable: true),
-                    XDatabaseName = table.Column<string>(type: "TEXT", nullable: true),
-                    XSchemaName = table.Column<string>(type: "TEXT", nullable: true),
-                    XSnapshotId = table.Column<int>(type: "INTEGER", nullable: true),
-                    YDatabaseName = table.Column<string>(type: "TEXT", nullable: true),
-                    YSchemaName = table.Column<string>(type: "TEXT", nullable: true),
-                    YSnapshotId = table.Column<int>(type: "INTEGER", nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_Comparisons", x => x.Id);
-                    // Deleting a project deletes its comparisons, and through the foreign keys
-                    // below, their object rows, deployments and snapshots as well.
-                    table.ForeignKey(
-                        name: "FK_Comparisons_Projects_ProjectId",
-                        column: x => x.ProjectId,
-                        principalTable: "Projects",
-                        principalColumn: "ProjectId",
-                        onDelete: ReferentialAction.Cascade);
-                });
+            // Deleting a project deletes its comparisons, and through the foreign keys below,
+            // their object rows, deployments and snapshots as well.
+            migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS ""Comparisons"" (
+                ""Id"" INTEGER NOT NULL CONSTRAINT ""PK_Comparisons"" PRIMARY KEY AUTOINCREMENT,
+                ""ProjectId"" INTEGER NOT NULL,
+                ""CreatedAt"" TEXT NOT NULL,
+                ""InProgress"" INTEGER NOT NULL,
+                ""IsSingleSchemaComparison"" INTEGER NOT NULL,
+                ""Status"" TEXT NULL,
+                ""XDatabaseName"" TEXT NULL,
+                ""XSchemaName"" TEXT NULL,
+                ""XSnapshotId"" INTEGER NULL,
+                ""YDatabaseName"" TEXT NULL,
+                ""YSchemaName"" TEXT NULL,
+                ""YSnapshotId"" INTEGER NULL,
+                CONSTRAINT ""FK_Comparisons_Projects_ProjectId"" FOREIGN KEY (""ProjectId"") REFERENCES ""Projects"" (""ProjectId"") ON DELETE CASCADE
+            );");
 
             // Holds one row per compared object. SerializedComparison holds the JSON that
             // ComparisonDto reads back, and X and Y are unsigned integers stored as SQLite
             // INTEGER.
-            migrationBuilder.CreateTable(
-                name: "ComparisonModels",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    ComparisonResultId = table.Column<int>(type: "INTEGER", nullable: false),
-                    DifferenceObjectType = table.Column<string>(type: "TEXT", nullable: true),
-                    Name = table.Column<string>(type: "TEXT", nullable: true),
-                    SerializedComparison = table.Column<string>(type: "TEXT", nullable: true),
-                    Status = table.Column<string>(type: "TEXT", nullable: true),
-                    X = table.Column<uint>(type: "INTEGER", nullable: true),
-                    XSchema = table.Column<string>(type: "TEXT", nullable: true),
-                    Y = table.Column<uint>(type: "INTEGER", nullable: true),
-                    YSchema = table.Column<string>(type: "TEXT", nullable: true)
-                },
-                constraints: table =>
-                {
-                    // ComparisonResultId is NOT NULL, so every object row belongs to exactly one
-                    // comparison.
-                    table.PrimaryKey("PK_ComparisonModels", x => x.Id);
-                    // The object rows of a comparison are deleted together with it.
-                    table.ForeignKey(
-                        name: "FK_ComparisonModels_Comparisons_ComparisonResultId",
-                        column: x => x.ComparisonResultId,
-                        principalTable: "Comparisons",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+            // ComparisonResultId is NOT NULL, so every object row belongs to exactly one
+            // comparison, and the object rows of a comparison are deleted together with it.
+            migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS ""ComparisonModels"" (
+                ""Id"" INTEGER NOT NULL CONSTRAINT ""PK_ComparisonModels"" PRIMARY KEY AUTOINCREMENT,
+                ""ComparisonResultId"" INTEGER NOT NULL,
+                ""DifferenceObjectType"" TEXT NULL,
+                ""Name"" TEXT NULL,
+                ""SerializedComparison"" TEXT NULL,
+                ""Status"" TEXT NULL,
+                ""X"" INTEGER NULL,
+                ""XSchema"" TEXT NULL,
+                ""Y"" INTEGER NULL,
+                ""YSchema"" TEXT NULL,
+                CONSTRAINT ""FK_ComparisonModels_Comparisons_ComparisonResultId"" FOREIGN KEY (""ComparisonResultId"") REFERENCES ""Comparisons"" (""Id"") ON DELETE CASCADE
+            );");
 
             // A deployment must refer to a comparison, a connection and a project.
             // ReComparisonAfterDeployId is nullable with no foreign key, and DeploymentResult is
             // stored as an integer.
-            migrationBuilder.CreateTable(
-                name: "Deployments",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    ComparisonBeforeDeployId = table.Column<int>(type: "INTEGER", nullable: false),
-                    ConnectionDetailsId = table.Column<int>(type: "INTEGER", nullable: false),
-                    ProjectId = table.Column<int>(type: "INTEGER", nullable: false),
-                    CreatedAt = table.Column<DateTime>(type: "TEXT", nullable: false),
-                    DatabaseName = table.Column<string>(type: "TEXT", nullable: true),
-                    DeploymentResult = table.Column<int>(type: "INTEGER", nullable: false),
-                    ErrorMessage = table.Column<string>(type: "TEXT", nullable: true),
-                    NumChanges = table.Column<int>(type: "INTEGER", nullable: false),
-                    ReComparisonAfterDeployId = table.Column<int>(type: "INTEGER", nullable: true),
-                    ScriptText = table.Column<string>(type: "TEXT", nullable: true),
-                    TargetName = table.Column<string>(type: "TEXT", nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_Deployments", x => x.Id);
-                    // Deployments are deleted with the comparison they started from.
-                    table.ForeignKey(
-                        name: "FK_Deployments_Comparisons_ComparisonBeforeDeployId",
-                        column: x => x.ComparisonBeforeDeployId,
-                        principalTable: "Comparisons",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                    // Deleting a connection also deletes the deployments made through it.
-                    table.ForeignKey(
-                        name: "FK_Deployments_ConnectionDetails_ConnectionDetailsId",
-                        column: x => x.ConnectionDetailsId,
-                        principalTable: "ConnectionDetails",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                    // This gives a deployment a second cascade path from its project, besides the
-                    // one through its comparison.
-                    table.ForeignKey(
-                        name: "FK_Deployments_Projects_ProjectId",
-                        column: x => x.ProjectId,
-                        principalTable: "Projects",
-                        principalColumn: "ProjectId",
-                        onDelete: ReferentialAction.Cascade);
-                });
+            // Deployments are deleted with the comparison they started from and with the
+            // connection they were made through. The project key gives a deployment a second
+            // cascade path from its project, besides the one through its comparison.
+            migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS ""Deployments"" (
+                ""Id"" INTEGER NOT NULL CONSTRAINT ""PK_Deployments"" PRIMARY KEY AUTOINCREMENT,
+                ""ComparisonBeforeDeployId"" INTEGER NOT NULL,
+                ""ConnectionDetailsId"" INTEGER NOT NULL,
+                ""ProjectId"" INTEGER NOT NULL,
+                ""CreatedAt"" TEXT NOT NULL,
+                ""DatabaseName"" TEXT NULL,
+                ""DeploymentResult"" INTEGER NOT NULL,
+                ""ErrorMessage"" TEXT NULL,
+                ""NumChanges"" INTEGER NOT NULL,
+                ""ReComparisonAfterDeployId"" INTEGER NULL,
+                ""ScriptText"" TEXT NULL,
+                ""TargetName"" TEXT NULL,
+                CONSTRAINT ""FK_Deployments_Comparisons_ComparisonBeforeDeployId"" FOREIGN KEY (""ComparisonBeforeDeployId"") REFERENCES ""Comparisons"" (""Id"") ON DELETE CASCADE,
+                CONSTRAINT ""FK_Deployments_ConnectionDetails_ConnectionDetailsId"" FOREIGN KEY (""ConnectionDetailsId"") REFERENCES ""ConnectionDetails"" (""Id"") ON DELETE CASCADE,
+                CONSTRAINT ""FK_Deployments_Projects_ProjectId"" FOREIGN KEY (""ProjectId"") REFERENCES ""Projects"" (""ProjectId"") ON DELETE CASCADE
+            );");
 
             // A snapshot must refer to both a comparison and a connection, and it is deleted when
             // either of them is deleted.
-            migrationBuilder.CreateTable(
-                name: "Snapshots",
-                columns: table => new
-                {
-                    Id = table.Column<int>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    ComparisonResultId = table.Column<int>(type: "INTEGER", nullable: false),
-                    ConnectionDetailsId = table.Column<int>(type: "INTEGER", nullable: false),
-                    Active = table.Column<bool>(type: "INTEGER", nullable: false),
-                    CreatedAt = table.Column<DateTime>(type: "TEXT", nullable: false),
-                    DatabaseName = table.Column<string>(type: "TEXT", nullable: true),
-                    Name = table.Column<string>(type: "TEXT", nullable: true),
-                    Catalog = table.Column<string>(type: "TEXT", nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_Snapshots", x => x.Id);
-                    // Snapshots go with their comparison.
-                    table.ForeignKey(
-                        name: "FK_Snapshots_Comparisons_ComparisonResultId",
-                        column: x => x.ComparisonResultId,
-                        principalTable: "Comparisons",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                    // Snapshots also go with their connection.
-                    table.ForeignKey(
-                        name: "FK_Snapshots_ConnectionDetails_ConnectionDetailsId",
-                        column: x => x.ConnectionDetailsId,
-                        principalTable: "ConnectionDetails",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+            migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS ""Snapshots"" (
+                ""Id"" INTEGER NOT NULL CONSTRAINT ""PK_Snapshots"" PRIMARY KEY AUTOINCREMENT,
+                ""ComparisonResultId"" INTEGER NOT NULL,
+                ""ConnectionDetailsId"" INTEGER NOT NULL,
+                ""Active"" INTEGER NOT NULL,
+                ""CreatedAt"" TEXT NOT NULL,
+                ""DatabaseName"" TEXT NULL,
+                ""Name"" TEXT NULL,
+                ""Catalog"" TEXT NULL,
+                CONSTRAINT ""FK_Snapshots_Comparisons_ComparisonResultId"" FOREIGN KEY (""ComparisonResultId"") REFERENCES ""Comparisons"" (""Id"") ON DELETE CASCADE,
+                CONSTRAINT ""FK_Snapshots_ConnectionDetails_ConnectionDetailsId"" FOREIGN KEY (""ConnectionDetailsId"") REFERENCES ""ConnectionDetails"" (""Id"") ON DELETE CASCADE
+            );");
 
             // SQLite does not index foreign key columns on its own, so each one is indexed here.
             // This speeds up lookups by parent and the row searches that a cascading delete makes.
-            migrationBuilder.CreateIndex(
-                name: "IX_ComparisonModels_ComparisonResultId",
-                table: "ComparisonModels",
-                column: "ComparisonResultId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Comparisons_ProjectId",
-                table: "Comparisons",
-                column: "ProjectId");
-
-            // The index names follow EF Core's IX_Table_Column convention.
-            migrationBuilder.CreateIndex(
-                name: "IX_Deployments_ComparisonBeforeDeployId",
-                table: "Deployments",
-                column: "ComparisonBeforeDeployId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Deployments_ConnectionDetailsId",
-                table: "Deployments",
-                column: "ConnectionDetailsId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Deployments_ProjectId",
-                table: "Deployments",
-                column: "ProjectId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Snapshots_ComparisonResultId",
-                table: "Snapshots",
-                column: "ComparisonResultId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Snapshots_ConnectionDetailsId",
-                table: "Snapshots",
-                column: "ConnectionDetailsId");
+            // The index names follow EF Core's IX_Table_Column convention, and an index already
+            // present under its name is kept.
+            migrationBuilder.Sql(@"CREATE INDEX IF NOT EXISTS ""IX_ComparisonModels_ComparisonResultId"" ON ""ComparisonModels"" (""ComparisonResultId"");");
+            migrationBuilder.Sql(@"CREATE INDEX IF NOT EXISTS ""IX_Comparisons_ProjectId"" ON ""Comparisons"" (""ProjectId"");");
+            migrationBuilder.Sql(@"CREATE INDEX IF NOT EXISTS ""IX_Deployments_ComparisonBeforeDeployId"" ON ""Deployments"" (""ComparisonBeforeDeployId"");");
+            migrationBuilder.Sql(@"CREATE INDEX IF NOT EXISTS ""IX_Deployments_ConnectionDetailsId"" ON ""Deployments"" (""ConnectionDetailsId"");");
+            migrationBuilder.Sql(@"CREATE INDEX IF NOT EXISTS ""IX_Deployments_ProjectId"" ON ""Deployments"" (""ProjectId"");");
+            migrationBuilder.Sql(@"CREATE INDEX IF NOT EXISTS ""IX_Snapshots_ComparisonResultId"" ON ""Snapshots"" (""ComparisonResultId"");");
+            migrationBuilder.Sql(@"CREATE INDEX IF NOT EXISTS ""IX_Snapshots_ConnectionDetailsId"" ON ""Snapshots"" (""ConnectionDetailsId"");");
         }
 
         /// <summary>
